A task state can be asked whether one particular other state may follow it, and that is all. A screen that offers the possible next states, or a job that wonders whether a task can still end in success, has to probe state by state or copy the rules. Callers should be able to get the states that may directly follow a given state, get every state that may still lie ahead over several steps, check for one of those, and tell when nothing can follow at all. Existing yes or no transition answers must stay as they are.

CanTransitionTo already holds the knowledge that is wanted here. It builds validStates, a list that starts with fromState and collects the permitted targets, and then reduces it to a single bool with validStates.Contains(toState). The list itself is thrown away on return. Anyone who wants the options rather than a verdict on one option has to call the method once for every member of the enum, or keep a second copy of the rules that can drift from this one.

The same limit hides two further questions. One is whether a state can still be reached after more than one step, which a single direct check cannot answer. The other is whether a state is a dead end. IsCompletionState does not settle that second question, because the comment at the incomplete list says Aborted counts as incomplete although no transition leads out of it. So not completed and able to move are different things, and only the transition rules can tell them apart.

The simplest sound approach is to let the switch produce its list for callers, as GetNextStates, and to make CanTransitionTo a thin question on top of it. There is then still exactly one place where the rules live. Writing a separate table of transitions next to the switch would be tidy to read, but it would mean two sources of truth, or else a rewrite of the switch that brings no gain for this need.

I have to decide whether the returned list contains the starting state. Today it does, because staying put is always allowed. For a caller that offers next steps, an entry for the state the task is already in is noise, and it would also mean that no list is ever empty. I leave the state out of GetNextStates and say so in its summary. CanTransitionTo then tests toState == fromState first, which keeps staying put allowed for every state.

Returning the list exposes something that Contains conceals. The branch for running states adds Routing without a condition, and Routing is itself one of the states that use that branch. With the present seed, the list for Routing therefore holds Routing twice, once from the start and once from the Add. A membership test does not care. A caller that shows the list would see a move from Routing to Routing, so the Add needs a condition that skips it when fromState is already Routing.

Take Routing as the worked example. Under the present lines, Routing.CanTransitionTo(Routing) is true and Routing.CanTransitionTo(Success) is true, while the list behind those answers contains Routing two times. Under the new lines both answers are still true, the first through the equality test and the second through the list. GetNextStates for Routing contains Failed, Error and Success, and it does not contain Routing at all.

Delivered is the opposite case. It has no case of its own, so today its list holds only Delivered: asking for Delivered gives true and asking for Success gives false. With the new lines its list is empty, the equality test still gives true for Delivered, and Success still gives false. IsFinalState returns true for it, since it simply checks that the count of next states is 0. The comment at the end of the switch has to change from matching only itself to having no next states.

For the longer view I add GetReachableStates. It starts from the direct next states and extends that list while walking it by index, adding the next states of each entry that is not there yet. An index loop is needed because a foreach over a list that grows would throw. Adding each state only once guarantees that the walk ends, even if someone later introduces rules that lead back to an earlier state. Recursion would need the same bookkeeping and gains nothing.

The walk also skips fromState, so the two lists follow the same convention: neither contains the state that was asked about. CanEventuallyReach mirrors CanTransitionTo by accepting the state itself before looking at the list. From Routing, Abort is probably among the direct options, as the rules describe it as a request that a running task can receive, and Abort can only move on to Aborted. In that case Routing to Aborted is false as a direct transition and true as an eventual one.

I considered basing the dead-end test on CompletionStates plus Aborted. That would be one more list to maintain by hand, and a new transition out of a state would silently make it wrong. Deriving it from GetNextStates means it follows the rules. The price is that a state nobody has written a case for is reported as final. That agrees with how CanTransitionTo treats such a state now, since it only ever matches itself, and the summary should describe final purely in terms of transitions.

Two comments need care besides the one at the return. The comment for Failed, Error and Success says they allow no move except staying put, which remains true of transitions, but it should mention that their list stays empty now that the list is something callers receive. The comment about Aborted in the incomplete list is still correct too, yet a reader could take incomplete to mean that more is coming, so it should mention that IsFinalState reports Aborted as final.

Compatibility looks simple. CanTransitionTo keeps its name, parameters and return type, and its answers are the same for every pair, because removing the seed is balanced by the equality test and the skipped Routing entry was a duplicate of that seed. The contents of CompletionStates and IncompleteStates do not change. The four new extension methods could only collide with helpers of the same names elsewhere in the program, which is unlikely but still has to be checked by a build.

Each call to GetNextStates builds a fresh list, so a caller may sort or trim the result without affecting anybody else. GetReachableStates relies on that as well, because it appends to the list it gets back. A shared static list would break at that point, which is why the comment in GetNextStates states the guarantee. The walk uses Contains on a list, and with a handful of enum members that is no concern.

A test should first pin down that CanTransitionTo gives the same result as before for every pair of enum values, including each state paired with itself. It should then check that neither list ever contains the starting state or a duplicate, with Routing as the case that matters most. Beyond that, Abort should list only Aborted, and Delivered should list nothing. IsFinalState should be true for Aborted while IsCompletionState stays false, and CanEventuallyReach should hold for every pair that CanTransitionTo allows.

@@ -22,9 +22,24 @@
         //============================================================
         public static bool CanTransitionTo(this PATaskState fromState, PATaskState toState)
         {
-            // Staying in the current state is always allowed, because the list starts with
-            // fromState.
-            var validStates = new List<PATaskState> { fromState };
+            // Staying in the current state is always allowed, although GetNextStates leaves
+            // it out.
+            return toState == fromState || fromState.GetNextStates().Contains(toState);
+        }
+
+        //============================================================
+        // TASK STATE EXTENSION: GetNextStates
+        /// <summary>
+        /// Returns a list of the states that a task can move to directly
+        /// from the given state. The given state itself is not in the
+        /// list, and the list is empty when no move is allowed.
+        /// </summary>
+        //============================================================
+        public static List<PATaskState> GetNextStates(this PATaskState fromState)
+        {
+            // A new list is built on each call, so callers may change it without affecting
+            // later calls.
+            var validStates = new List<PATaskState>();
             switch (fromState)
             {
                 // We can go to these states
@@ -52,8 +67,11 @@
                         validStates.Add(PATaskState.Failed);
                         validStates.Add(PATaskState.Error);
                         validStates.Add(PATaskState.Success);
-                        // A running task may also move on to Routing.
-                        validStates.Add(PATaskState.Routing);
+                        // A running task may also move on to Routing, unless it is there already.
+                        if (fromState != PATaskState.Routing)
+                        {
+                            validStates.Add(PATaskState.Routing);
+                        }
                         break;
                     }
                 // Abort is a request, and it can only move on to Aborted.
@@ -66,7 +84,8 @@
                     {
                         break;
                     }
-                // Completion states allow no move except staying put.
+                // Completion states allow no move except staying put, so their list stays
+                // empty.
                 case PATaskState.Failed:
                 case PATaskState.Error:
                 case PATaskState.Success:
@@ -93,8 +112,49 @@
                     }
             }
 
-            // Any state without a case, such as Delivered, matches only itself.
-            return validStates.Contains(toState);
+            // Any state without a case, such as Delivered, has no next states.
+            return validStates;
+        }
+
+        //============================================================
+        // TASK STATE EXTENSION: GetReachableStates
+        /// <summary>
+        /// Returns a list of all the states that a task can still get to
+        /// from the given state, in one step or in several. The given
+        /// state itself is not in the list.
+        /// </summary>
+        //============================================================
+        public static List<PATaskState> GetReachableStates(this PATaskState fromState)
+        {
+            var reachableStates = fromState.GetNextStates();
+
+            // The list grows while we walk it. Each state is added only once, so the walk
+            // always ends, even if states should lead back to each other.
+            for (var index = 0; index < reachableStates.Count; index++)
+            {
+                foreach (var nextState in reachableStates[index].GetNextStates())
+                {
+                    if (nextState != fromState && !reachableStates.Contains(nextState))
+                    {
+                        reachableStates.Add(nextState);
+                    }
+                }
+            }
+
+            return reachableStates;
+        }
+
+        //============================================================
+        // TASK STATE EXTENSION: CanEventuallyReach
+        /// <summary>
+        /// Checks to see if a task can get to the given task status, in
+        /// one step or in several.
+        /// </summary>
+        //============================================================
+        public static bool CanEventuallyReach(this PATaskState fromState, PATaskState toState)
+        {
+            // A state always reaches itself, in line with CanTransitionTo.
+            return toState == fromState || fromState.GetReachableStates().Contains(toState);
         }
 
         //============================================================
@@ -106,6 +166,19 @@
         public static bool IsCompletionState(this PATaskState state)
         {
             return CompletionStates.Contains(state);
+        }
+
+        //============================================================
+        // TASK STATE EXTENSION: IsFinalState
+        /// <summary>
+        /// Checks to see if the task state is final, meaning that no
+        /// transition leads out of it. A final state is not always a
+        /// completion state: Aborted is final, but not completed.
+        /// </summary>
+        //============================================================
+        public static bool IsFinalState(this PATaskState state)
+        {
+            return state.GetNextStates().Count == 0;
         }
 
         //============================================================
@@ -166,7 +239,8 @@
         {
             get
             {
-                // Aborted counts as incomplete here, although no transition leads out of it.
+                // Aborted counts as incomplete here, although no transition leads out of it and
+                // IsFinalState reports it as final.
                 return new List<PATaskState>
                 {
                     PATaskState.New,
